A grid's saved layout remembers the sort and the column order, but not how wide the columns are. Anyone who widens a column to read long entries finds it back at its default size once the layout is loaded into a fresh grid, although the order they chose is kept. Column sizes should be saved and restored with the rest of the layout, including for columns that share out the grid's free width. Columns that fit themselves to their content should keep doing so. Settings saved without sizes must still load and leave the grid's own sizes alone.

The class is a snapshot of how a user has arranged a grid, and the snapshot has a hole. SaveFromControl records the sort and then builds DisplayIndex from the column names in display order, and the header comment lists exactly that: sorted column, sort order, column names. Nothing in it concerns size. LoadToControl can therefore only reapply what is there, and a column dragged wider goes back to whatever the grid is set up with. The program holds two of these objects among its options, one for a log and one for a todo list, and a log is just where someone is likely to widen a column.

Take a column named Message whose default width is 100 and which the user drags to 240. At present SaveFromControl puts "Message" into DisplayIndex and the 240 is lost, so a new grid shows the column in the right position at 100. With the new code the snapshot also carries an entry with Name "Message" and Width 240, and loading sets the column to 240, provided the column is not sized automatically.

Width alone is not enough, because a column in Fill mode has no width of its own. The grid divides its free space among such columns in proportion to FillWeight, and dragging a border between them changes the weights. If two fill columns weigh 180 and 100 when saved, the durable fact is that ratio, not the pixels it gave in a window of one particular size. So I save both Width and FillWeight for every column and let the load side choose: FillWeight when InheritedAutoSizeMode is Fill, Width when it is None. In the example the weights come back as 180 and 100, and the columns share whatever space the new window offers.

The remaining modes size a column to its header or cells, and there I restore nothing. A stored width would be a leftover from other data, and the grid is meant to work that size out again. I test InheritedAutoSizeMode rather than AutoSizeMode because a column may be NotSet and take its mode from the grid; the plain property would miss those. Deciding at load time rather than at save time also means that a column whose mode changes in a later version is treated according to what it is then, with the matching value already on hand.

The code suggests a cheaper shape: a plain integer array running parallel to DisplayIndex. I decide against it. Two arrays that agree only by position go wrong silently if one is changed without the other, and a single integer has no room for the fill weight. Changing DisplayIndex to hold richer entries would be tidier on paper, but it would break settings already saved. A separate array of small named entries leaves DisplayIndex exactly as it is. I also leave column visibility out, since hiding a column is often the program's decision rather than the user's.

Old settings are the compatibility case that matters most. The DefaultValue attribute and the public settable properties point to XML serialization, where a missing element simply leaves the property null. I return early on null, so an old snapshot still gets its sort and order and the grid keeps its own sizes. The same holds for a freshly constructed object, which is how both options start out. The class could in principle also go through a binary formatter, where a new member is less forgiving, so it is worth checking that the options are really stored as XML.

Names need a little care. Looking up a column by a name that is absent gives null, so an entry for a column that no longer exists is skipped and the others still apply. An empty name is skipped before the lookup, because unnamed columns cannot be told apart and the wrong one might be resized. An entry with a missing number reads as 0, and the checks for values above zero leave the column untouched; without them a zero FillWeight would make the grid throw.

Sizes go on after the sort and before the order. They are matched by name, so they do not depend on position, and the order step keeps its present logic. One limit I accept is that Width is in pixels, so a layout saved at one display scaling and loaded at another can look somewhat narrow or wide. Fill weights do not suffer from this, and the order and sort are no worse off.

Tests should round-trip a grid with one column of each kind: a fixed column saved at 240 and loaded into a grid where it starts at 100 should end at 240, a fill column should regain its weight, and a content-sized column should be left to the grid. A snapshot with no sizes should change no width, and one naming an absent column should load without an exception and still size the rest. Running the object through the XML serializer in between would also confirm that the new entries survive storage.

@@ -1,7 +1,8 @@
 /*
  * Stores a DataGridView's sort state and column order in serializable form. SaveFromControl
- * captures the sorted column's DataPropertyName, the sort order and the column names in display
- * order. LoadToControl reapplies the sort and then the column order to a grid.
+ * captures the sorted column's DataPropertyName, the sort order, the column names in display
+ * order and the column sizes. LoadToControl reapplies the sort, then the column sizes and then
+ * the column order to a grid.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 
         public string[] DisplayIndex { get; set; }
 
+        // Null when the settings were saved without column sizes.
+        public ColumnSize[] ColumnSizes { get; set; }
+
         [DefaultValue(SortOrder.None)]
         public SortOrder SortOrder { get; set; }
 
@@ -39,6 +43,8 @@
             var column = DataGridViewHelper.FindColumnByDataPropertyName(dataGridView, SortedColumn);
             if (column != null)
                 dataGridView.Sort(column, DataGridViewHelper.ToListSortDirection(SortOrder));
+
+            LoadColumnSizes(dataGridView);
 
             if (!ArrayUtils.IsNullOrEmpty(DisplayIndex))
             {
@@ -57,6 +63,28 @@
                     c.DisplayIndex = index;
                     index++;
                 });
+            }
+        }
+
+        private void LoadColumnSizes(DataGridView dataGridView)
+        {
+            // Settings saved without sizes leave the grid's own sizes in place.
+            if (ColumnSizes == null)
+                return;
+
+            foreach (var size in ColumnSizes)
+            {
+                var column = String.IsNullOrEmpty(size.Name) ? null : dataGridView.Columns[size.Name];
+                if (column == null)
+                    continue;
+
+                // Fill columns share the free width by weight, so their pixel width is not
+                // restored. Columns that fit their content are left to the grid.
+                var mode = column.InheritedAutoSizeMode;
+                if (mode == DataGridViewAutoSizeColumnMode.Fill && size.FillWeight > 0)
+                    column.FillWeight = size.FillWeight;
+                else if (mode == DataGridViewAutoSizeColumnMode.None && size.Width > 0)
+                    column.Width = size.Width;
             }
         }
 
@@ -83,6 +111,25 @@
             DisplayIndex = dataGridView.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex)
                 .Select(c => c.Name)
                 .ToArray();
+
+            // Saves both values for every column. LoadColumnSizes picks the one that fits the
+            // column's auto size mode.
+            ColumnSizes = dataGridView.Columns.Cast<DataGridViewColumn>()
+                .Select(c => new ColumnSize { Name = c.Name, Width = c.Width, FillWeight = c.FillWeight })
+                .ToArray();
+        }
+
+        [Serializable]
+        public class ColumnSize
+        {
+            [XmlAttribute]
+            public string Name { get; set; }
+
+            [XmlAttribute]
+            public int Width { get; set; }
+
+            [XmlAttribute]
+            public float FillWeight { get; set; }
         }
     }
 }
